The login dialog ignores credentials that its caller already holds. When a caller sets m_Username and m_Password before showing it, both boxes still come up blank, and clicking OK without retyping replaces the known values with empty strings. The dialog should open with the offered values in place, ready for the password when the name is known. If the user then changes an offered name, the password offered with it should not stay behind for the new name. Callers that offer nothing must see the same blank dialog, and Cancel must leave the caller's values alone.

The two fields m_Username and m_Password carry data in one direction only. btnOK_Click copies edtUsername.Text and edtPassword.Text into them, and nothing copies them the other way. A caller can assign both before showing the dialog, and the assignment has no visible effect. The header comment describes the same one-way view: the fields start empty and are filled on OK.

That matters because callers do work in both directions. The CacheClient version of CConnectionsInterface assigns dlg.m_Username and dlg.m_Password from its own variables and reads them back afterwards, while the IRISClient one only reads them. Whether the first of these is built against this very class still has to be checked, but it shows what the two internal fields invite a caller to do, and the dialog should honour it.

Take a caller that offers "anna" and "blue7". Today the boxes are blank; if the user trusts the known values and clicks OK, btnOK_Click stores "" in both fields and the caller loses what it had. With the new lines the boxes open with "anna" and the masked "blue7", and an immediate OK stores the same two values again. If the user clicks Cancel, btnOK_Click does not run, so the caller still reads "anna" and "blue7", as it already does today.

The values arrive after construction, so the constructor is too early to copy them into the boxes. Adding constructor parameters would work, but existing callers pass only the connection name and already have the fields as the natural way in. Turning the fields into properties that forward to the boxes would change what Cancel means, because half-typed text would become readable by the caller. Copying on the form's Load event keeps the fields as the caller's side and the boxes as the user's side, with OK as the only point where text crosses back.

Once a name is offered, the next thing the user normally needs is the password box, so Load makes edtPassword the active control when the username box is not empty. If nothing is offered, the active control is not touched and the form picks its first control as it does now. When both values are offered, pressing Enter in the password box still reaches OK, provided that OK remains the form's accept button, which I am not changing.

Prefilling brings one new trap. Suppose the user opens the dialog with "anna" and "blue7" and changes the name to "bert". The password box would still show asterisks, and OK would return "bert" with anna's password, which is hardly ever what anyone wants. So a change in the username box clears the password box, but only while that box still holds the offered text. The comparison is against m_Username and m_Password, which keep the offered values until OK, so no extra state is needed to remember what was prefilled.

The conditions on that clearing need care. Filling edtUsername during Load raises TextChanged too, but at that moment the text equals m_Username, so the handler leaves the password alone. If the user has already typed a different password and then corrects the name, edtPassword.Text no longer equals m_Password and the typed text survives. If a caller offers only a password, there is no name it belongs to, so the handler returns early and typing a name does not wipe it. Restoring the original name after a change does not bring the password back; the user types it again, which I accept as the simpler rule. A null from a caller shows as an empty box and counts as no name offered.

For a caller that offers nothing, both assignments in Load put empty text into boxes that are already empty, the active control stays as it was, and the username handler returns at once on every keystroke. OK with "bert" and "x" typed stores those two strings exactly as before. The header comment and the class summary both have to change, because the old wording says a cancelled dialog always yields empty strings, and that only holds when the caller offered none.

A test should set both fields, show the form and check the two boxes, then click OK and expect the same pair back. A second should change the username and expect an empty password box, and a third should type a new password first and expect it to survive a later change of name. Cancel after typing should leave the offered pair in the fields, and a dialog with nothing offered should open blank with the username box active.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that shows the connection name in its title and asks for a username and a masked
- * password. Both fields start empty and are filled only when OK is clicked, so after Cancel the
- * caller reads empty strings.
+ * password. The caller may put known values into m_Username and m_Password before it shows the
+ * dialog; the text boxes then open with them. Both fields start empty and the dialog writes to
+ * them only when OK is clicked, so after Cancel the caller reads what it had put there, or empty
+ * strings if it had put nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +11,9 @@
 namespace InterSystems
 {
 	/// <summary>
-	/// Asks for the username and password of one saved server; they are in m_Username and
-	/// m_Password after OK.
+	/// Asks for the username and password of one saved server. Values set in m_Username and
+	/// m_Password before the dialog is shown are offered to the user; after OK the two fields
+	/// hold what the user settled on.
 	/// </summary>
 	internal class Login : Form
 	{
@@ -47,6 +50,7 @@
 			this.edtUsername.Location = new System.Drawing.Point(88, 8);
 			this.edtUsername.Size = new System.Drawing.Size(200, 20);
 			this.edtUsername.TabIndex = 1;
+			this.edtUsername.TextChanged += new System.EventHandler(this.edtUsername_TextChanged);
 			this.label2.Location = new System.Drawing.Point(8, 44);
 			this.label2.Size = new System.Drawing.Size(72, 20);
 			this.label2.Text = "&Password:";
@@ -72,7 +76,39 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Load += new System.EventHandler(this.Login_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shows the values offered by the caller. With a known username the user starts in the
+		/// password box.
+		/// </summary>
+		private void Login_Load(object sender, System.EventArgs e)
+		{
+			edtUsername.Text = m_Username;
+			edtPassword.Text = m_Password;
+			if (edtUsername.TextLength > 0)
+			{
+				this.ActiveControl = edtPassword;
+			}
+		}
+
+		/// <summary>
+		/// An offered password belongs to the offered username. When the user changes that name,
+		/// the password is cleared, unless the user has already typed another one.
+		/// </summary>
+		private void edtUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			// m_Username and m_Password keep the offered values until OK is clicked.
+			if (string.IsNullOrEmpty(m_Username))
+			{
+				return;
+			}
+			if (edtUsername.Text != m_Username && edtPassword.Text == m_Password)
+			{
+				edtPassword.Text = "";
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
